A request for the members of an account can be narrowed only by a single role. A caller who needs, say, the members holding either of two roles gets the full list back and has to sift it in every callback. Let callers hand over their own condition on a member when they execute the request, so that the result holds only the members who meet it, in the order the server sent them. A resend must apply the same condition again. Existing calls with just an account and a role must keep returning what they return today.

Today Execute takes an account reference and one role, stores both, and passes them to UserRequestsUrls.GetAccountUsersUrl. That single string is the only way to narrow the result. DeserializeResponse then turns every element of the JSON array into a WildcatAccountUser and adds each one to the list, so whatever the server sends is what the caller gets. Anyone who wants two roles, or a condition that has nothing to do with roles, has to ask for more than they need and filter afterwards in the callback.

The first idea the code suggests is to put more into the address, perhaps several roles in one string. I don't want that: the URL helper takes one role, the server probably understands only one, and guessing at a syntax would change what goes over the wire. A condition applied on the client leaves the address alone and covers more than roles. The cost is that rejected members are still transferred, so the role argument remains the better choice whenever one role is enough. The two work together: the role goes into the address and the condition judges whatever comes back.

I take the condition as a Predicate over WildcatAccountUser, not over JsonAccountUserData. The former is what callers already receive in the list, while the latter is the wire shape and probably not something they should depend on. That means building the user object before deciding whether to keep it, which is the same construction work as now. The loop still walks the array from front to back, so the accepted members keep their relative order, and the return value is still a List of WildcatAccountUser.

The condition arrives through a three-argument Execute next to the existing one, and not through a settable property. The account and role are already captured per call in private fields for the sake of a resend, and the condition belongs to the same call. The two-argument Execute forwards with null, which means that everyone is kept. This also settles reuse: if one request object is executed first with a condition and later without, the second call overwrites the stored condition, so nothing stale thins out the later result.

ResendInternal has to change as well. It currently calls Execute with the two stored values, and if it stayed like that it would go through the forwarding version and wipe the condition, so a resent request would quietly return members the caller had excluded. Passing the stored condition along closes that hole. Within DeserializeResponse I read the field once into a local, so all members of one response are judged by the same condition. Executing the same object again before the first response has arrived would still judge that response by the newer condition; one object per outstanding request remains the sensible usage, and the comment on the new method says when the condition runs.

Take a response with three members A, B and C, requested with a null role. Under the present lines the list is A, B, C whatever the caller wanted. With a condition that accepts only A and C, the new lines give A, C; with a null condition, or through the two-argument Execute, they give A, B, C as before. A condition that accepts nobody gives an empty list, not null, just as an empty array does. If the condition itself throws, the exception leaves DeserializeResponse; how the base class treats that still has to be checked, and I would rather let it surface than swallow it.

A test should pin down those three lists, including the order, and then the two state transitions: a resend after a call with a condition still yields A, C, and a two-argument call following it on the same object yields A, B, C. It should also confirm that the requested address is identical with and without a condition, since the condition must never reach the server.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.CodeDom;
 using System.Linq;
@@ -7,13 +8,17 @@
 namespace Elnerex.Wildcat.RestClient
 {
     /// <summary>
-    /// Request that lists the members of one account, optionally filtered by role.
+    /// Request that lists the members of one account, optionally filtered by role and by a
+    /// condition that the caller supplies.
     /// </summary>
     public class WildcatGetAccountUsersRequest : WildcatRequest
     {
         // Will be used if the request is resent.
         private string _accountRefId;
         private string _accountRole;
+
+        // Decides which returned members are kept; null keeps all of them.
+        private Predicate<WildcatAccountUser> _memberFilter;
 
         // Constructs a WildcatGetAccountUsersRequest with a provided RestRequestCallback.
         public WildcatGetAccountUsersRequest(RestRequestCallback callback)
@@ -31,14 +36,21 @@
         internal override object DeserializeResponse(HttpResponseMessage httpResponseMessage)
         {
             // The body must be a JSON array; each element becomes one WildcatAccountUser in the
-            // same order.
+            // same order. Members that the filter rejects are left out.
             var jsonAccountUserData = HttpResponseUtilities<List<JsonAccountUserData>>.Deserialize(httpResponseMessage);
             var accountUsers = new List<WildcatAccountUser>();
 
-            // An empty array yields an empty list rather than null.
+            // Read once, so that one response is judged by one filter throughout.
+            var memberFilter = _memberFilter;
+
+            // An empty array, or a filter that accepts nobody, yields an empty list rather than null.
             foreach (var jsonUserData in jsonAccountUserData)
             {
-                accountUsers.Add(new WildcatAccountUser(jsonUserData));
+                var accountUser = new WildcatAccountUser(jsonUserData);
+                if (memberFilter == null || memberFilter(accountUser))
+                {
+                    accountUsers.Add(accountUser);
+                }
             }
 
             return accountUsers;
@@ -47,10 +59,20 @@
         // Executes the http request.
         public bool Execute(string accountRefId, string accountRole)
         {
-            // Both arguments are kept so that a resend builds the identical address, including
-            // whether the role filter was present.
+            // Passing null also clears a member filter left by an earlier call.
+            return Execute(accountRefId, accountRole, null);
+        }
+
+        // Executes the http request and keeps only the members that memberFilter accepts.
+        // The filter runs on the client when the response is deserialized and is never sent to
+        // the server; null keeps every member.
+        public bool Execute(string accountRefId, string accountRole, Predicate<WildcatAccountUser> memberFilter)
+        {
+            // The account and role are kept so that a resend builds the identical address, including
+            // whether the role filter was present; the member filter is kept for the response.
             _accountRefId = accountRefId;
             _accountRole = accountRole;
+            _memberFilter = memberFilter;
             string url = UserRequestsUrls.GetAccountUsersUrl(_accountRefId, _accountRole);
             return SendGetRequest(url);
         }
@@ -59,8 +81,8 @@
         internal override bool ResendInternal()
         {
             // Replays Execute with the stored values, so a null or empty role again leaves out the
-            // role filter.
-            return Execute(_accountRefId, _accountRole);
+            // role filter and the same member filter is applied to the new response.
+            return Execute(_accountRefId, _accountRole, _memberFilter);
         }
     }
 }
